Restructure how the Feedback Coil card resolves so its rules are easier to read and safer to adjust. Today the power effect is one long routine that finds the candidate mages, settles ties and deals out the consequences. The discard cost appears separately in the eligibility check and in the payment, and the damage appears separately in the tie prompt and in the damage dealt, so a balance change could easily update only one of each pair. We want each rule value stated once and each stage of the power readable by itself. Play must stay exactly as it is now.

The card has two rule values that must agree with themselves. CanResolveToDiscardEffect tests AetherUnrestricted against 7, and the SpendAether call passes its own 7. The tie selection is handed 3 along with SelectTurnTakerReason.SufferDamage, and DealDamage is handed another 3. Nothing ties the members of either pair together. The values agree today, so this is no live bug, but the code gives no hint that changing one means changing the other.

The failure is easy to picture. Suppose someone raises the damage to 4 and touches only the DealDamage call. A tied group would then be asked to choose with 3 passed to the selection, and the chosen mage would suffer 4. The discard cost is worse: lowering only the check to 6 would let a mage with 6 unrestricted aether through to a payment that still asks for 7. One named constant per rule makes both mistakes impossible, and the discard count of 2 deserves a name too so all three values sit together at the top of the class.

The second problem is the shape of PowerEffect. It computes the candidates, branches on a tie, assigns mageWithMost in two different branches, and only then reaches the consequences. The rule that decides who is a candidate is the most intricate part, because it excludes spells for which IsSpellAligned is true, and it sits in the same body as the prompt handling and the damage. I want three stages: a method that answers who has the most unaligned prepped spells, a coroutine that reduces that to one mage, and PowerEffect itself, which applies the damage and the discard.

The awkward part is getting the chosen mage out of the middle stage. It has to yield while a selection is pending, so it must be an iterator, and an iterator can have neither a normal return value nor an out parameter. The code already has a convention for this: a List<SelectTurnTakerActivation> named storedResults is filled by the selection and read afterwards by GetSelectedMage. I follow the same idea with a List<MageController> that the caller supplies. A field on the controller would also work, but it would keep one resolution's mage alive into the next, and a local list has no such leftover.

I also want the candidates gathered once. The present variable is an IEnumerable<MageController>, and it is read by Count() and then again by FirstOrDefault() when there is no tie. If GetMageWithMostOrLeast returns a deferred sequence, each read repeats the whole count over prepped spells. Whether it is deferred still has to be checked, but ToList() is harmless either way and guarantees that the tie check and the choice look at the same mages. I keep the declared type as IEnumerable<MageController>, so what the surrounding code sees does not change in kind.

Take two mages who each have 2 unaligned prepped spells and lead the table. Under the present lines Count() is 2, so the selection runs with 3, GetSelectedMage gives the chosen mage, that mage is dealt 3 damage, and the discard asks for 2 cards from that mage's hand. Under the new lines the candidate list holds the same two mages, the selection receives DamageToChosenMage, which is 3, the chosen mage goes into the stored list, and PowerEffect deals 3 and asks for 2 cards. The order of prompt, damage and discard is the same.

With a single leading mage, the present code takes mages.FirstOrDefault() and shows no prompt; the new coroutine stores that same mage and also shows none. With no candidates, FirstOrDefault() gives null and the null check skips both consequences. The new coroutine stores that null, FirstOrDefault() on the stored list hands it back, and the same check skips the same work. If a selection ends without a mage, GetSelectedMage probably returns null, and that travels the same path.

The way coroutines are run needs care. Each existing step is passed to ExhaustCoroutine and then to StartCoroutine with a yield, and I run the new choosing stage in exactly that way. It therefore finishes before PowerEffect reads the stored list, which matters because reading it early would look like nobody qualified and silently skip the power. Since PowerEffect now has a coroutine variable at its top level, the damage step assigns to it instead of declaring another one inside the if block, which would not compile.

Nothing visible from outside should move. The signature of PowerEffect stays, the two helpers and the constants are private, and the predicate on prepped spells is carried over as written, still as a lambda so that its parameter type is inferred as before. The comment about ties needs a small correction, because with no mages the null is now stored for the caller.

Tests should pin the behaviour rather than the layout. For the cost, a mage with 6 unrestricted aether is refused and one with 7 is accepted and pays 7. For the power, I would cover a clear leader with no prompt, a two-way tie where the chosen mage alone takes 3 damage and discards 2 cards, and a mage with 3 prepped spells of which 2 are aligned losing out to one with 2 unaligned spells. A case with no candidates should end with no damage and no discard.

@@ -14,6 +14,14 @@
 {
     public class FeedbackCoilCardController : WaywardOneNemesisCardController
     {
+        // The unrestricted aether a mage must have, and spends, to discard this card.
+        private const int AetherToDiscard = 7;
+
+        // The damage the chosen mage suffers. The tie selection is given the same amount.
+        private const int DamageToChosenMage = 3;
+
+        // The number of cards the chosen mage discards from hand after the damage.
+        private const int CardsToDiscard = 2;
 
         public FeedbackCoilCardController(GameController gameController, NemesisCard nemesisCard) 
             : base(gameController, nemesisCard)
@@ -22,14 +30,14 @@
 
         public override bool CanResolveToDiscardEffect(MageController mageResolvingEffect)
         {
-            return mageResolvingEffect.AetherUnrestricted >= 7;
+            return mageResolvingEffect.AetherUnrestricted >= AetherToDiscard;
         }
 
         public override IEnumerator ToDiscardEffect(MageController mageResolvingEffect)
         {
             var gameAction = GameController.SpendAether(this,
                 mageResolvingEffect,
-                7,
+                AetherToDiscard,
                 AetherType.DiscardPowerCard.ToEnumerable());
             var coroutine = GameController.DoAction(gameAction, true, true);
             GameController.ExhaustCoroutine(coroutine);
@@ -37,18 +45,26 @@
         }
 
 
-        public override IEnumerator PowerEffect()
+        // Finds the mages tied for the most prepped spells not aligned with the nemesis. They are
+        // gathered once, so the tie check and the choice work on the same mages.
+        private IEnumerable<MageController> FindMagesWithMostUnalignedSpells()
         {
             // This counts only prepped spells that are unaligned. For example, a mage with 3
             // prepped spells, 2 of them aligned, counts as 1.
-            IEnumerable<MageController> mages = GameController.GetMageWithMostOrLeast(
+            return GameController.GetMageWithMostOrLeast(
                 TurnTakerWithMostReason.PreppedSpells,
                 true,
-                c => c.IsPlayerCard && c.ToPlayerCard().IsSpell && !IsSpellAligned(c.ToPlayerCard().ToSpell(), WaywardOne));
-            MageController mageWithMost;
+                c => c.IsPlayerCard && c.ToPlayerCard().IsSpell && !IsSpellAligned(c.ToPlayerCard().ToSpell(), WaywardOne)).ToList();
+        }
+
+        // Settles on the one mage the power affects and adds that mage to storedMages. An iterator
+        // cannot return the mage, so the list carries it back to the caller.
+        private IEnumerator ChooseMageWithMostUnalignedSpells(List<MageController> storedMages)
+        {
+            IEnumerable<MageController> mages = FindMagesWithMostUnalignedSpells();
 
             // A tie, such as two mages each with 2 unaligned spells, needs a selection. With one
-            // mage no prompt is shown, and with no mages the result is null.
+            // mage no prompt is shown, and with no mages null is stored.
             if (mages.Count() > 1)
             {
                 List<SelectTurnTakerActivation> storedResults = new List<SelectTurnTakerActivation>();
@@ -58,23 +74,34 @@
                     SelectTurnTakerReason.SufferDamage,
                     null,
                     false,
-                    3);
+                    DamageToChosenMage);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
-                mageWithMost = GetSelectedMage(storedResults);
+                storedMages.Add(GetSelectedMage(storedResults));
             }
             else
             {
-                mageWithMost = mages.FirstOrDefault();
+                storedMages.Add(mages.FirstOrDefault());
             }
+        }
+
+        public override IEnumerator PowerEffect()
+        {
+            // The choice runs to its end first, so the damage and the discard below both apply to
+            // one settled mage.
+            var storedMages = new List<MageController>();
+            var coroutine = ChooseMageWithMostUnalignedSpells(storedMages);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+            MageController mageWithMost = storedMages.FirstOrDefault();
 
             // A null result, when no mage qualifies, skips both the damage and the discard.
             if (mageWithMost != null)
             {
-                var coroutine = GameController.DealDamage(
+                coroutine = GameController.DealDamage(
                     this,
                     this,
-                    3,
+                    DamageToChosenMage,
                     mageWithMost
                 );
                 GameController.ExhaustCoroutine(coroutine);
@@ -86,7 +113,7 @@
                     this,
                     c => c.OwnerLocationController == mageWithMost.Hand,
                     null,
-                    2
+                    CardsToDiscard
                 );
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
